Dialogue popups type every line at one even pace, so a line holding several sentences runs together and is hard to follow. The typing should rest briefly between sentences inside a line, while a touch still shows the whole line promptly, even during the rest.

In setTextScript each pass of the loop shows one more character and then waits TYPE_TIME, 0.03 seconds, whatever that character is. A full stop gets the same time as a letter, so two sentences in one line arrive as a single stream. The coroutine knows the whole message and the current position, so the rest belongs here. PopScenarioScript passes its message to setTextScript and waits on it, so it gets the new rhythm without any change of its own.

A rest must not fall on every punctuation mark. I count a '.', '!' or '?' only when whitespace follows it. That one rule leaves the point in "3.5" alone, and it makes "Wait... what" rest once, after the third dot, instead of three times. A mark at the very end of the message has nothing behind it and keeps the normal character time, so the step to the hand is not delayed. The cost is that a sentence closed by a quotation mark or bracket gets no rest, which I accept for a small rule.

Simply passing a longer time to WaitForSeconds would be shorter, but the loop looks at m_isTouch only once the wait is over. At 0.03 seconds nobody notices that; at 0.3 seconds a touch would seem ignored. So the rest runs frame by frame and stops as soon as m_isTouch is set, after which the outer loop ends and the whole text appears as it does now. Adding up Time.deltaTime keeps the rest on scaled time, like WaitForSeconds.

Take "Stop! Who goes there?", 21 characters. Today it asks for 21 waits of 0.03 seconds, nominally 0.63 seconds. With the rest, the '!' takes 0.3 seconds and the other 20 characters keep 0.03, about 0.9 seconds in all, frame rounding aside. "Only 3.5 gold" has no sentence end inside it and is typed as before. A test should pin down those two cases, the single rest for "Wait... what", an empty message, and a touch during the rest showing the full line without the remaining delay.

@@ -7,6 +7,7 @@
 public class PopScriptBase : A2X_PopupBase
 {
 	const float TYPE_TIME = 0.03f;		// seconds per character
+	const float SENTENCE_TIME = 0.3f;	// seconds after a sentence that ends inside the line
 
 	public UILabel m_lblTitleLeft;
 	public UILabel m_lblTitleCenter;
@@ -85,13 +86,31 @@
 		return npc != null ? npc.Name : string.Empty;
 	}
 
-	// Types the line out; a touch shows it whole. Then waits for a touch on the whole line.
+	// A '.', '!' or '?' with whitespace behind it: not the point in "3.5", only the last dot of
+	// "... ", and not the end of the line itself.
+	static bool IsSentenceEnd(string msg, int index)
+	{
+		return index + 1 < msg.Length && ".!?".IndexOf(msg[index]) >= 0 && char.IsWhiteSpace(msg[index + 1]);
+	}
+
+	// Types the line out, resting between sentences; a touch shows it whole. Then waits for a touch
+	// on the whole line.
 	protected IEnumerator setTextScript(string msg)
 	{
 		for (int i = 1; i <= msg.Length && m_isTouch == false; ++i)
 		{
 			m_Text.text = msg.Substring(0, i);
-			yield return new WaitForSeconds(TYPE_TIME);
+			if (IsSentenceEnd(msg, i - 1) == false)
+			{
+				yield return new WaitForSeconds(TYPE_TIME);
+				continue;
+			}
+
+			// Frame by frame, so that a touch cuts the rest short.
+			for (float t = 0f; t < SENTENCE_TIME && m_isTouch == false; t += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 		m_Text.text = msg;
 		m_isTouch = false;
